Once a click handler is attached with SetClickEvent there is no way to take it off again. Tapping the object keeps running the last Action for as long as it lives, and the Action stays referenced by the shared receiver, with everything its closure holds. The only ways to free a slot today are to destroy the object or register a different Action on it. Callers need to detach a handler from a UISprite, Transform or GameObject that stays on screen. Its slot should become reusable, and the caller should learn whether anything was actually attached.

The class hands out numbered slots on one shared receiver. SetClickEvent picks the lowest free slot, stores the Action in LS_ClickEventReceiver.events and the object in LS_ClickEventReceiver.objects under that number. It then points the object's UIButtonMessage at InstantLSClickEvent.GO with functionName "event" plus the slot number. A slot counts as free when its key is missing from events, when its object is null, or when that object's UIButtonMessage now names another slot. Nothing in the class ever clears a slot on purpose. Once a button is wired, it stays wired until the GameObject is destroyed.

That is a real gap for UI that stays on screen but should stop reacting, such as a dialog button after its answer is taken. A caller can work around it today only by registering an empty delegate. That still uses a slot, and the old Action stays in the dictionary until the slot is reused. Because maxEventCount is a hard cap and overflow only logs an error and attaches nothing, leaked slots matter.

I want a RemoveClickEvent with the same three overloads as SetClickEvent: UISprite, Transform and GameObject. The first two forward to the GameObject version, like the existing pairs do. It returns a bool so the caller and a test can tell whether the object had a handler at all.

For each slot index, the GameObject version skips keys that events does not contain, in the same order the slot search uses. I keep that order because objects may well be a dictionary too, and indexing a missing key would throw. A slot whose object is obj has its Action and its object set to null. I do not call Remove on the dictionary. Assignment is the only way the file changes these collections now, and a null object already makes the slot free for the search. The removal walks every slot rather than stopping at the first match. Registering the same object twice leaves a stale slot that still holds obj and its older Action. The tests do exactly this, setting taps-- and then taps++ on the same button. Clearing only the live slot would leave the older closure behind.

The UIButtonMessage needs care. Destroying it looks tidy, but Unity's Destroy is deferred to the end of the frame. A remove followed by a fresh SetClickEvent in the same frame would wire up the dying component and silently lose the click. Worse, the slot search calls GetComponent<UIButtonMessage>().functionName on any still-referenced object without checking for null. Any object whose component went away while some slot still held it would throw inside SetClickEvent. So the component stays. I only clear its target and functionName, and only when its target is InstantLSClickEvent.GO, so a message the caller wired elsewhere by hand is left alone. NGUI's UIButtonMessage probably returns early when functionName is empty, so a click then sends nothing. Any slot still naming the object compares null against "event" plus the index and reads as free.

The collider also stays. ModificationColliderSize and the object's own hit testing may rely on it, and a later SetClickEvent reuses it because it only adds one when missing. The slot search comment has to change too: a slot can now also be free because it was released, not only because its object died. The overflow comment should point at removal as the way to get slots back.

Here is an example from the tests. The button gets taps-- in slot 0 and gone gets slot 1; taps++ on button is probably slot 1 or 2 depending on whether gone has been destroyed. Today a click on button runs taps++, and slot 0 stays taken by a dead Action until the next search sees its functionName is "event1" or "event2". With the new call, RemoveClickEvent(button) nulls both its slot 0 entry and its slot 1 or slot 2 entry and returns true. A click does nothing, and the next SetClickEvent on any object gets slot 0. Calling RemoveClickEvent(button) again returns false and changes nothing, because no slot holds button and its message no longer targets the receiver.

Edge cases: removing from an object that was never registered returns false. The object's components are untouched unless a UIButtonMessage there happens to target the receiver. Removing and re-adding in the same frame works because nothing is destroyed. Every existing call keeps its behaviour, since SetClickEvent and ModificationColliderSize only gain comment text.

A test should pin down several things. After removal the button's UIButtonMessage has a null functionName. Both the live slot and the stale slot of a doubly registered object are released. The return value is true then false on a repeat. A following SetClickEvent reuses the lowest slot and fires the new Action.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Routes NGUI clicks to Actions by giving each object a UIButtonMessage that calls eventN on one
-/// shared receiver object.
+/// shared receiver object. RemoveClickEvent detaches a handler again and frees its slot.
 /// </summary>
 public class InstantLSClickEvent {
 
@@ -43,9 +43,9 @@
 		//# eventIdを決める
 		int eventId	= -1;
 		int i;
-		// The lowest free slot wins. A slot is free if never used, if its object was destroyed, or
-		// if that object's UIButtonMessage now names another slot, as after the same object is
-		// registered again.
+		// The lowest free slot wins. A slot is free if never used, if its object was destroyed or
+		// released by RemoveClickEvent, or if that object's UIButtonMessage now names another
+		// slot, as after the same object is registered again.
 		for (i=0; i<LS_ClickEventReceiver.maxEventCount; i++) {
 			if (LS_ClickEventReceiver.events.ContainsKey(i) == false || LS_ClickEventReceiver.objects[i] == null || LS_ClickEventReceiver.objects[i].GetComponent<UIButtonMessage>().functionName != "event" + i) {
 				eventId		= i;
@@ -53,7 +53,8 @@
 			}
 		}
 
-		// When all maxEventCount slots are in use, nothing is attached to obj.
+		// When all maxEventCount slots are in use, nothing is attached to obj. RemoveClickEvent
+		// gives slots back.
 		if (eventId == -1) {
 			Debug.LogError("LS.ClickEvent : Too many click events!!");
 			return;
@@ -65,6 +66,44 @@
 		if (obj.GetComponent<UIButtonMessage>() == null)	obj.AddComponent<UIButtonMessage>();
 		obj.GetComponent<UIButtonMessage>().target	= InstantLSClickEvent.GO;
 		obj.GetComponent<UIButtonMessage>().functionName	= "event" + eventId;		//# eventIdをevent＋までしてUIButtonMessageのメソッド名にする
+	}
+
+	/// <summary>
+	/// Removes the click event.
+	/// </summary>
+	public static bool RemoveClickEvent(UISprite us) {
+		return InstantLSClickEvent.RemoveClickEvent(us.gameObject);
+	}
+	public static bool RemoveClickEvent(Transform ts) {
+		return InstantLSClickEvent.RemoveClickEvent(ts.gameObject);
+	}
+
+	/// <summary>
+	/// Removes the click event. Returns false if obj had none.
+	/// </summary>
+	public static bool RemoveClickEvent(GameObject obj) {
+		InitializeReceiverGameObject();
+
+		// Every slot that still points at obj is released, including stale ones left by registering
+		// the same object more than once, so that no old Action stays referenced.
+		bool removed	= false;
+		int i;
+		for (i=0; i<LS_ClickEventReceiver.maxEventCount; i++) {
+			if (LS_ClickEventReceiver.events.ContainsKey(i) == false)	continue;
+			if (LS_ClickEventReceiver.objects[i] != obj)	continue;
+			LS_ClickEventReceiver.events[i]		= null;
+			LS_ClickEventReceiver.objects[i]	= null;
+			removed		= true;
+		}
+
+		// The UIButtonMessage and the collider stay on obj, so a later SetClickEvent reuses them,
+		// but with no function name the message sends nothing.
+		var message		= obj.GetComponent<UIButtonMessage>();
+		if (message != null && message.target == InstantLSClickEvent.GO) {
+			message.target			= null;
+			message.functionName	= null;
+		}
+		return removed;
 	}
 	
 	public static void ModificationColliderSize (UISprite us, float width, float height) {
